On macOS, when the app delegate's class already handles application:openURLs: (itself or through a superclass), installing our file-open hook silently replaces that handling. Anything other than a file URL, such as a link in a custom scheme, is then dropped without reaching anyone. The hook should take the file URLs it handles today and pass every other URL, together in one array, to whatever implementation the delegate had before. The earlier handler should be called only when there is something left for it. This keeps the hook from disabling behaviour the host framework set up.

Install grafts our OpenUrls function onto the delegate's class in one of two ways. If class_addMethod succeeds, the class had no implementation of its own. It may still have inherited one, and our method now shadows it. If class_addMethod fails, the class had its own implementation, and class_replaceMethod swaps ours in. class_replaceMethod returns the implementation it displaced, but the code throws that value away. The comment there says so outright: the delegate's own implementation "no longer runs". In both cases, whatever the delegate did with application:openURLs: before is gone once Install has run.

OpenUrls then looks only at file URLs. A nil entry or a URL for which isFileURL answers NO is skipped with a bare continue. Nothing else happens to those URLs. If the system hands the app a link in a custom scheme, our code discards it, and the handler that might have understood it has already been cut out. That is the gap: the hook is meant to add file handling, but it also removes everything else.

The fix has two halves. Install must keep the previous implementation, and OpenUrls must pass it the URLs it doesn't consume. For the first half, Install looks up the method the class answers with before touching anything, using class_getInstanceMethod followed by method_getImplementation. class_getInstanceMethod searches superclasses too, so this finds inherited implementations that class_addMethod would otherwise shadow. When class_addMethod fails, I trust the IMP that class_replaceMethod returns instead, because that is exactly what was displaced. If the result is non-zero and isn't our own pointer, I wrap it with Marshal.GetDelegateForFunctionPointer<OpenUrlsImp> and store it in a new static field. OpenUrlsImp already has the right shape, since an Objective-C method implementation is a C function taking self, _cmd and the arguments. The equality check against imp is cheap insurance and costs nothing.

I deliberately don't use class_getMethodImplementation for the lookup. For a selector the class doesn't respond to, it returns the runtime's forwarding trampoline, not null. Calling that would send the message into forwarding and probably raise an unrecognized-selector exception. class_getInstanceMethod returns null when nothing implements the selector, which is the signal I want.

The no-delegate branch stays as it is. The new class derives from NSObject, which doesn't implement application:openURLs:, so there is nothing earlier to keep, and the stored delegate stays null. In that case OpenUrls behaves exactly as now.

For the second half, the code itself suggests an obvious alternative: forward the whole original array to the earlier implementation after we have handled the files. I don't want that. If the earlier handler also opens files, every file would be opened twice, once by our callback and once by it. Splitting the array means each URL is handled by exactly one side. Our callback gets the file URLs as before, and the earlier handler gets everything we skip. That keeps today's behaviour for files and only adds delivery where today there is silent loss.

Building the second array means creating an NSMutableArray through the runtime, with alloc followed by initWithCapacity: passing the original count. Both can go through the existing Send and SendNUInt signatures, because initWithCapacity: takes an NSUInteger and returns an object. Each URL that isn't a file URL is added with addObject:, which matches the existing three-argument Send. The array is only created when there is an earlier implementation to receive it. Without one, the variable stays zero and the loop does exactly what it does now.

Ownership needs care. The array comes from alloc, so we own it and must release it. I put the forwarding in a small helper with a finally block that sends release. That way the array is freed whether the earlier handler is called, skipped or throws. If the handler keeps the array, it retains it itself, so our release is correct either way. I prefer this to an autoreleased array from a class method: an autorelease pool is probably in place during an AppKit event, but an explicit release doesn't depend on that.

The earlier handler is called only when the array is non-empty. A delegate that had its own openURLs: for some other purpose shouldn't suddenly receive calls with an empty array every time the user opens a document. We call it with the same self, _cmd and app arguments we received, so from its side the message looks like the one AppKit sent.

Nil entries are still skipped outright. Forwarding nil into an NSMutableArray would raise, and no handler can do anything with a nil anyway. The comment about skipping is reworded so it no longer claims that non-file URLs are skipped.

Error handling follows the file's existing pattern: exceptions must not reach the native caller. The loop keeps its empty catch. The forwarding happens outside that try, so if the loop fails halfway, the non-file URLs gathered so far still reach the earlier handler and the array is still released. Forwarding has its own empty catch for the same reason. The ordering changes slightly: the earlier handler now runs after all our callbacks for the batch. That seems right, since it only ever sees what we declined.

Take an example: a batch holding file:///Users/a/x.txt and myapp://open?id=3, with a delegate class that has its own handler. Today, class_replaceMethod drops that handler. The callback receives "/Users/a/x.txt", the myapp link disappears, and the handler is never called. With the change, the callback still receives "/Users/a/x.txt", and the earlier handler is called once with a one-element array holding the myapp URL. For a batch of two file URLs only, both paths still go to the callback, the gathered array stays empty, the earlier handler is not called, and the array is released.

Callers see no difference. Install keeps its signature, and the Install(Open) call in the program still compiles and still receives file paths in the same order. The header comment and the class summary currently say nothing about the delegate's earlier implementation, so both are extended. The comment at the replace call now says the displaced implementation is kept. The field that keeps _imp alive is unaffected. The stored managed delegate for the earlier implementation wraps a native pointer, not a managed one, so it has no lifetime concern beyond the class staying loaded, which it always does.

A test for this would have to run on macOS. It would register a throwaway delegate class whose own application:openURLs: records the array it receives, set an instance as the NSApplication delegate, and call Install. It would then send application:openURLs: with a mixed array and check three things: the callback saw only the file paths, the recording handler saw exactly the non-file URLs, and a files-only array leaves the recording handler uncalled. A second case should give the handler only to a superclass, to confirm the inherited implementation is found and forwarded to.

@@ -3,8 +3,10 @@
  * system asks the app to open reach managed code as path strings. Install takes the shared
  * NSApplication and grafts OpenUrls onto its existing delegate's class. When there is no delegate,
  * it registers a new NSObject subclass carrying the method and sets an instance of it as delegate.
+ * Any implementation the delegate's class already answered with is kept rather than lost.
  * OpenUrls walks the NSArray of NSURLs, keeps the file URLs and passes each one's path text to the
- * callback Install stored. Install acts once per process and does nothing on other systems.
+ * callback Install stored. The remaining URLs go on, as one array, to the kept implementation.
+ * Install acts once per process and does nothing on other systems.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,8 @@
 /// Gets the application delegate's file-open messages on macOS.
 ///
 /// This adds application:openURLs: either to the delegate Photino installed or, where there is
-/// none, to a delegate of our own, and hands each opened file path on.
+/// none, to a delegate of our own, and hands each opened file path on. URLs that aren't files
+/// still reach whatever implementation the delegate had before.
 /// </summary>
 internal static class MacOpenFiles
 {
@@ -26,6 +29,12 @@
     /// </summary>
     private static OpenUrlsImp? _imp;
     private static Action<string>? _onOpen;
+    /// <summary>
+    /// The implementation of application:openURLs: the delegate's class answered with before
+    /// Install, its own or inherited. URLs that aren't file URLs are handed on to it. Null when
+    /// there was none.
+    /// </summary>
+    private static OpenUrlsImp? _previous;
 
     /// <summary>The signature of application:openURLs:.</summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -38,6 +47,8 @@
     [DllImport(ObjC)] private static extern void objc_registerClassPair(IntPtr cls);
     [DllImport(ObjC)] [return: MarshalAs(UnmanagedType.I1)] private static extern bool class_addMethod(IntPtr cls, IntPtr sel, IntPtr imp, string types);
     [DllImport(ObjC)] private static extern IntPtr class_replaceMethod(IntPtr cls, IntPtr sel, IntPtr imp, string types);
+    [DllImport(ObjC)] private static extern IntPtr class_getInstanceMethod(IntPtr cls, IntPtr sel);
+    [DllImport(ObjC)] private static extern IntPtr method_getImplementation(IntPtr method);
 
     /// <summary>
     /// objc_msgSend is declared several times because each argument and return shape needs its own
@@ -80,11 +91,18 @@
                 // Add the method to the delegate's own class, or replace it where the class
                 // already has one.
                 var cls = object_getClass(existing);
+                // Whatever the class answers with now, its own or inherited, is looked up first so
+                // that OpenUrls can hand on the URLs it doesn't consume. class_getInstanceMethod
+                // gives zero when nothing implements the selector.
+                var method = class_getInstanceMethod(cls, sel);
+                var previous = method != IntPtr.Zero ? method_getImplementation(method) : IntPtr.Zero;
                 // class_addMethod fails when the class already implements the selector itself.
-                // class_replaceMethod then swaps in OpenUrls, so the delegate's own implementation
-                // of this message no longer runs.
+                // class_replaceMethod then swaps in OpenUrls and returns the implementation it
+                // displaced, which is the one kept.
                 if (!class_addMethod(cls, sel, imp, "v@:@@"))
-                    class_replaceMethod(cls, sel, imp, "v@:@@");
+                    previous = class_replaceMethod(cls, sel, imp, "v@:@@");
+                if (previous != IntPtr.Zero && previous != imp)
+                    _previous = Marshal.GetDelegateForFunctionPointer<OpenUrlsImp>(previous);
             }
             else
             {
@@ -107,8 +125,12 @@
 
     private static void OpenUrls(IntPtr self, IntPtr cmd, IntPtr app, IntPtr urls)
     {
+        // URLs that aren't file URLs are gathered here for the earlier implementation; it stays
+        // zero when there is none to hand them to.
+        var rest = IntPtr.Zero;
+
         // Exceptions must not escape into the native caller, so any failure silently ends the
-        // loop.
+        // loop. What was gathered up to then is still handed on below.
         try
         {
             // count returns an NSUInteger, hence the UIntPtr index.
@@ -117,12 +139,25 @@
             var isFile = sel_registerName("isFileURL");
             var path = sel_registerName("path");
             var utf8 = sel_registerName("UTF8String");
+            var add = sel_registerName("addObject:");
+
+            // The array is created with alloc, so Forward releases it once it is done.
+            if (_previous != null)
+                rest = SendNUInt(Send(objc_getClass("NSMutableArray"), sel_registerName("alloc")),
+                    sel_registerName("initWithCapacity:"), count);
 
             for (var i = UIntPtr.Zero; i < count; i++)
             {
                 var url = SendNUInt(urls, at, i);
-                // Nil entries and URLs that aren't file URLs are skipped.
-                if (url == IntPtr.Zero || SendReturnBool(url, isFile) == 0) continue;
+                // Nil entries are skipped; an array can't hold them and no handler could use them.
+                if (url == IntPtr.Zero) continue;
+
+                if (SendReturnBool(url, isFile) == 0)
+                {
+                    // Not a file: kept for the earlier implementation, when there is one.
+                    if (rest != IntPtr.Zero) Send(rest, add, url);
+                    continue;
+                }
 
                 var pathString = Send(url, path);
                 if (pathString == IntPtr.Zero) continue;
@@ -136,5 +171,32 @@
         catch
         {
         }
+
+        Forward(self, cmd, app, rest);
+    }
+
+    /// <summary>
+    /// Sends the URLs OpenUrls didn't consume to the delegate's earlier implementation, with the
+    /// same receiver, selector and application, then releases the array.
+    /// </summary>
+    private static void Forward(IntPtr self, IntPtr cmd, IntPtr app, IntPtr rest)
+    {
+        if (rest == IntPtr.Zero) return;
+
+        try
+        {
+            // Only a non-empty array is handed on, so a batch of files alone doesn't call the
+            // earlier implementation with nothing.
+            if (SendReturnNUInt(rest, sel_registerName("count")) != UIntPtr.Zero)
+                _previous?.Invoke(self, cmd, app, rest);
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // Released whether or not it was sent on; a handler that keeps it retains it itself.
+            Send(rest, sel_registerName("release"));
+        }
     }
 }
